Code that makes several changes to a test document in a row has two choices today. It can let every assignment notify the view, so handlers run again for states that are replaced at once. Or it can set StopNotifyingView, in which case the layer, edit-position and selection notifications are lost and the view is stale afterwards. Callers need a way to hold these notifications back during a batch, including nested batches, and then have the view told once about the final state. StopNotifyingView, and documents that never use such a batch, must behave as they do now.

The document tells its view about four kinds of current state through changeLayerPosition, changeCurrentEditPosition, selectElementType and selectElementPosition. Each of them checks that a handler exists and that StopNotifyingView is false, then builds its arguments and raises the event. There is no third outcome. A notification is either raised during the call or skipped, and nothing remembers that it was skipped.

That is awkward for a caller who performs several steps as one action. CurrentLayerPositionChanged is raised whenever CurrentLayerTestElement is assigned, and AppendTestElement assigns CurrentEditTestElement for each node it places, so a batch sends the view through every intermediate position. The grid controls subscribe to these events, and each one probably costs some selecting or repainting, although I would have to check how much. Setting StopNotifyingView avoids that work, but once the field goes back to false the view still shows the position from before the batch.

The need is therefore to postpone instead of suppress. I add SuspendViewNotification and ResumeViewNotification as a pair around the batch. While a suspension is open, each of the four notifiers records that it was asked to run and raises nothing. When the last suspension is closed, each recorded notification is raised once.

The tempting alternative is to turn StopNotifyingView into a property whose setter raises whatever was missed when it becomes false. I reject that because it is a public field with a settled meaning. Code that sets it to true and back to false today gets silence, and it would suddenly receive events. A bool also cannot nest, since an inner batch that sets it to false would end the outer batch too early. So the field keeps its behaviour, and its comment now says that what it suppresses is lost.

Another option is to queue the finished TestElementChangedEventArgs objects and replay them all. That would only move the repeated work to the end of the batch, and it would hand out arguments naming elements that are no longer current. All four notifiers build their arguments from m_CurrentLayerTestElement and m_CurrentEditTestElement at the moment they raise, so calling the notifier again on resume describes the final state. Remembering which kinds are pending is enough, and a small private flags enum holds that.

The position of the new check inside each condition matters. I put postponeViewNotification last, after the handler check and the StopNotifyingView check. A notification is recorded only if it would have been raised at that moment, so one that the field suppresses is still dropped. In selectElementPosition the check also follows the ListOfAvailableTestElement test, so a layer whose AppendingChildName is not a key in that table records nothing.

Take three layers A, B and C assigned to CurrentLayerTestElement one after the other, with a handler attached and StopNotifyingView false. Under the present lines CurrentLayerPositionChanged is raised three times, with A, B and C in turn as the old parent in the arguments. With a suspension around the three assignments, changeLayerPosition records LAYER_POSITION three times in the same flag and raises nothing. The resume then raises the event once, and its arguments name C. Without a suspension m_viewSuspendCount is 0, postponeViewNotification returns false, and the three events come as before.

Nesting works by counting. Two calls to SuspendViewNotification bring m_viewSuspendCount to 2, the first resume lowers it to 1 and returns, and only the second resume raises what is pending. A resume without a matching suspend finds 0 and returns, so the count never becomes negative and a later batch still works. I prefer that to an exception, because these notifiers already catch their failures and pass them to LogError instead of letting them reach the caller.

A handler may itself change the document while the pending notifications are being raised. For that reason ResumeViewNotification copies the pending flags to a local variable and clears the field before it calls any notifier. If a handler opens a new suspension, the remaining calls go through the same check and are recorded again for the next resume. The order is fixed as layer, edit element, element type and element position, so a view learns where it is before it learns what is selected there. If StopNotifyingView is true at the moment of resuming, the notifiers drop the events, which respects the stronger switch.

I limit this to the four notifications that describe current state. The begin and end move events bracket work in progress, and raising them together afterwards would tell the view nothing useful, so they are still raised immediately. The refresh notification is an explicit request, so it also stays immediate. The sync, lock, node-inserted and node-changed events are not held back by StopNotifyingView either, and I see no reason to be stricter here. One consequence is that TestNodeInserted can now arrive before the edit-position event for the same node, so the comment in AppendTestElement that states the opposite order needs an exception, and the comment on CurrentLayerPositionChanged needs one as well.

The count and the flags are plain fields without a lock. The notifiers use BeginInvoke when they are called off the UI thread, but that protects the handlers and not the document's own fields. A batch should therefore be opened and closed on the thread that changes the document, preferably with the resume in a finally block, because a forgotten resume leaves these four events silent. Handlers for postponed events are still marshalled as before, since the resume goes through the same notifiers.

Tests should pin down a single event after several assignments, with arguments that name the last layer and the last edit element. They should also cover a nested pair that stays silent until the outer resume, an unmatched resume that raises nothing, and a resume with nothing pending. One more case should set StopNotifyingView inside a suspension and confirm that the notification is still lost, and another should confirm that the events arrive immediately when no suspension is open.

@@ -215,7 +215,8 @@
       }
     }
     /// <summary>
-    /// Raised when CurrentLayerTestElement is assigned.
+    /// Raised when CurrentLayerTestElement is assigned, or by ResumeViewNotification if the
+    /// assignment happened while view notifications were suspended.
     /// </summary>
     public event TestDocumentChangedEventHandler CurrentLayerPositionChanged
     {
@@ -366,9 +367,26 @@
     /// <summary>
     /// When true, suppresses the edit-position, layer, move, select-type, select-position and
     /// refresh notifications; sync, lock, unlock, node-inserted and node-changed notifications
-    /// still fire.
+    /// still fire. What is suppressed here is lost; SuspendViewNotification postpones instead.
     /// </summary>
     public bool StopNotifyingView=false;
+    /// <summary>
+    /// The view notifications that SuspendViewNotification postpones.
+    /// </summary>
+    [Flags]
+    private enum PendingViewNotification
+    {
+      NONE = 0,
+      LAYER_POSITION = 1,
+      EDIT_POSITION = 2,
+      ELEMENT_TYPE = 4,
+      ELEMENT_POSITION = 8
+    }
+    /// <summary>
+    /// Number of SuspendViewNotification calls not yet matched by ResumeViewNotification.
+    /// </summary>
+    private int m_viewSuspendCount=0;
+    private PendingViewNotification m_pendingViewNotification=PendingViewNotification.NONE;
 		public TestElement m_TestVCATElement = null;
     private string m_dataPath;
     
@@ -697,11 +715,57 @@
       }
     }
 
+    /// <summary>
+    /// Postpones the layer, edit-position, select-type and select-position notifications until the
+    /// matching ResumeViewNotification. Calls can be nested. All other notifications, including
+    /// move and refresh, are still raised at once.
+    /// </summary>
+    public void SuspendViewNotification()
+    {
+      m_viewSuspendCount++;
+    }
+    /// <summary>
+    /// Ends one suspension. When the last one ends, each postponed notification is raised once,
+    /// with arguments describing the current state. A call without a matching suspension does
+    /// nothing.
+    /// </summary>
+    public void ResumeViewNotification()
+    {
+      if (m_viewSuspendCount==0)
+        return;
+      m_viewSuspendCount--;
+      if (m_viewSuspendCount>0)
+        return;
+
+      // The field is cleared first, because a handler may suspend the notifications again.
+      PendingViewNotification pending=m_pendingViewNotification;
+      m_pendingViewNotification=PendingViewNotification.NONE;
+      if ((pending & PendingViewNotification.LAYER_POSITION)!=0)
+        this.changeLayerPosition();
+      if ((pending & PendingViewNotification.EDIT_POSITION)!=0)
+        this.changeCurrentEditPosition();
+      if ((pending & PendingViewNotification.ELEMENT_TYPE)!=0)
+        this.selectElementType();
+      if ((pending & PendingViewNotification.ELEMENT_POSITION)!=0)
+        this.selectElementPosition();
+    }
+    /// <summary>
+    /// Records the notification and returns true while a suspension is open. The notifiers check
+    /// this last, so only a notification that would have been raised is recorded.
+    /// </summary>
+    private bool postponeViewNotification(PendingViewNotification notification)
+    {
+      if (m_viewSuspendCount==0)
+        return false;
+      m_pendingViewNotification|=notification;
+      return true;
+    }
+
     private void changeCurrentEditPosition()
     {
       try
       {
-        if (onCurrentElementToEditPositionChangedDelegate!=null && !StopNotifyingView)
+        if (onCurrentElementToEditPositionChangedDelegate!=null && !StopNotifyingView && !postponeViewNotification(PendingViewNotification.EDIT_POSITION))
         {
 			// The arguments name the edit element as node and new parent and the current layer as
 			// old parent.
@@ -786,7 +850,7 @@
     {
       try
       {
-        if (onCurrentLayerPositionChangedDelegate!=null && !StopNotifyingView)
+        if (onCurrentLayerPositionChangedDelegate!=null && !StopNotifyingView && !postponeViewNotification(PendingViewNotification.LAYER_POSITION))
         {
           TestElementChangedEventArgs newargs=null;
 					// With no edit element, the node and new parent are null. Otherwise the node
@@ -840,7 +904,7 @@
         // Example: if the current layer's AppendingChildName is "Frame" and its
         // ListOfAvailableTestElement has no "Frame" key, nothing is raised. A null current layer
         // throws, and the exception is logged.
-        if (onSelectElementPositionDelegate!=null && !StopNotifyingView && m_CurrentLayerTestElement.AppendingChildName!=null && m_CurrentLayerTestElement.ListOfAvailableTestElement.ContainsKey (m_CurrentLayerTestElement.AppendingChildName ))
+        if (onSelectElementPositionDelegate!=null && !StopNotifyingView && m_CurrentLayerTestElement.AppendingChildName!=null && m_CurrentLayerTestElement.ListOfAvailableTestElement.ContainsKey (m_CurrentLayerTestElement.AppendingChildName ) && !postponeViewNotification(PendingViewNotification.ELEMENT_POSITION))
         {
           ArrayList elementlist= (ArrayList) m_CurrentLayerTestElement.ListOfAvailableTestElement[m_CurrentLayerTestElement.AppendingChildName ];
 			TestElementChangedEventArgs newargs=new TestElementChangedEventArgs(m_CurrentEditTestElement,m_CurrentLayerTestElement,m_CurrentLayerTestElement,TestElementChangedAction.TEST_DOCUMENT_SYNC_SAVE);
@@ -867,7 +931,7 @@
     {
       try
       {
-       if (onSelectElementTypeDelegate!=null && !StopNotifyingView) 
+       if (onSelectElementTypeDelegate!=null && !StopNotifyingView && !postponeViewNotification(PendingViewNotification.ELEMENT_TYPE))
        { 
 
 			// The current layer is the node argument; both parents are null.
@@ -1022,7 +1086,8 @@
           
         }
         // The new node is already the edit element, so the previous one has been detached and the
-        // edit-position event raised before TestNodeInserted fires. For a node directly under the
+        // edit-position event raised before TestNodeInserted fires, unless a suspension postpones
+        // the edit-position event to ResumeViewNotification. For a node directly under the
         // document, TestElement.ParentNode reports the root element as its parent.
         if (onNodeInsertedDelegate!=null)
         {
